Once a platoon starts retreating, its label stops reacting to anything but a very slow fade. An enemy that slips out of sight keeps a readable label over it for many seconds, and lowering the camera no longer clears it. The label also never properly finishes fading, in retreat or otherwise, so the optional label object stays active at an alpha nobody can see. A retreating platoon's label should keep obeying camera height and visibility while it fades out, never brighter than the retreat fade allows, and any fade to nothing should end at zero with the label object switched off.

The normal loop computes a target from camera height and `platoon.IsVisibleToPlr()`, eases the canvas alpha toward it, and toggles the optional label object. When `ModeChangedHandler` sees `ePltMode.Retreat` it stops every coroutine and starts `FadeOut`, which knows about none of that. `FadeOut` only pulls the alpha toward zero at a fifth of the unscaled frame time, so from that moment visibility and camera height have no influence on the label at all.

That matters most for a platoon the player should lose track of. Take a label at alpha 1 whose platoon begins to retreat and goes out of sight at once, at a steady 60 frames per second. Under the present lines each frame multiplies the alpha by 299/300, so after one second it is still about 0.82. The label goes on marking a position the player can no longer see, while the same loss of sight outside a retreat would have dimmed it quickly.

The second problem is the shape of the easing. `Mathf.Lerp` from the current alpha toward zero removes a fraction of what remains, so it approaches zero without landing on it in any useful time. `FadeOut` loops while the alpha is above zero, which means it keeps running long after the label is invisible. The normal loop has the same flaw: `SetActiveLazy(canvasGroup.alpha > 0f)` stays true for a vanishingly small alpha, so the object meant to be switched off remains on. `FadeOut` does not touch that object at all.

I want both coroutines to share the same three pieces: the target from height and visibility, the easing step, and the assignment that also toggles the label object. The target calculation moves as it stands into `GetTargetAlpha`, with the same 50 to 100 range and the same visibility mask. `ApplyAlpha` sets the alpha and the object together, so the retreat fade can no longer forget the object. `EaseAlpha` keeps the existing Lerp and returns the target itself once the eased value is within 0.005 of it. A gap that small is not something a player will see.

For the retreat itself I treat the slow fade as a ceiling. It starts at the alpha the label has when the retreat begins and eases to zero at 0.2 per second, the same rate as dividing the frame time by five. Each frame the label also eases toward its ordinary target at the usual 2.5, and the lower of the two values is applied. A simpler idea is to multiply the normal target by a retreat factor, but a label caught halfway through fading in could then brighten after the retreat starts. Starting the ceiling at the current alpha rules that out.

With the earlier example, the new lines bring the unseen platoon's label to about 0.08 after one second, and it snaps to zero after 125 frames, a little over two seconds. If the platoon instead stays visible with the camera at least 100 above the terrain, the ordinary target is 1 and the ceiling always wins. The first frame gives about 0.9967 under both the present and the new lines, and the curves match until the ceiling drops below 0.005 after roughly 26 seconds, where the new fade ends.

One consequence is worth stating plainly: a retreating label can now come back. If the platoon is hidden for a moment and then seen again, the alpha rises toward its target, but only up to the ceiling, which has kept falling in the meantime. Today the alpha only ever falls during a retreat. I think the return is right, because the label then says what the player can actually see, and the loop still ends when the ceiling reaches zero regardless of what the target is doing.

If the label is already at zero when the retreat begins, the ceiling starts at zero and the loop body never runs, so it stays hidden just as it does now. A starting alpha below 0.005 snaps to zero on the first pass. A very long frame is safe because Lerp clamps its factor, so neither value overshoots. The snap also applies to nonzero targets: a label close to 0.5 settles on 0.5 exactly, and while the camera moves the jump is always under 0.005.

I considered replacing the Lerp with `Mathf.MoveTowards`, which reaches its target by construction. It would change the look of every fade from eased to linear and need new rates, which goes beyond the need here. The snap leaves the visible curve as it is. The two rates and the threshold become named constants, so the relation between the normal and retreat fades is readable in one spot. The comments that describe the retreat also need to say that height and visibility still count.

A play mode test should start a retreat on a fully shown label, make the platoon not visible, and check that the alpha reaches exactly zero within a few seconds with the label object inactive. A second case should keep the platoon visible under a high camera and check that the alpha never rises and ends at zero. A third should hide and reveal the platoon mid-retreat and confirm the label returns no brighter than the slow fade alone would leave it. Outside a retreat, dropping the camera below 50 should also end with the object switched off.

@@ -2,7 +2,8 @@
  * Fades a platoon label by camera height and visibility. A per-frame coroutine eases the canvas
  * alpha toward a target. The target is zero when the platoon is not visible to the player, and
  * otherwise grows from 0 at 50 units above terrain to 1 at 100. When the platoon starts a Retreat
- * mode change, that coroutine is replaced by a slow fade to zero.
+ * mode change, that coroutine is replaced by a slow fade to zero, which still dims the label for
+ * camera height and visibility on the way down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public CanvasGroup canvasGroup;
         public GameObject labelObjectToDisable;
+
+        // Easing rates, as the fraction of the remaining distance covered per unscaled second.
+        private const float normalFadeRate = 2.5f;
+        private const float retreatFadeRate = 0.2f;
+        // Easing alone never lands on its target, so an alpha this close to it is set equal to it.
+        private const float alphaSnapDistance = 0.005f;
 
         private bool labelObjectSet;
 
@@ -40,7 +47,7 @@
 
         private void ModeChangedHandler(ePltMode newMode) 
         {
-            if (newMode == ePltMode.Retreat)  // Stop normal updating and start fading
+            if (newMode == ePltMode.Retreat)  // Swap the normal fade for the retreat fade
             {
                 // Unsubscribing here turns the later removal in OnDisable into a no-op, which C#
                 // delegate removal permits.
@@ -52,25 +59,40 @@
         }
 
 
+        private float GetTargetAlpha()
+        {
+            // Example: a camera 75 above the coarse terrain height gives normDist 0.5, so the
+            // target alpha is 0.5 when the platoon is visible and 0 when not.
+            float camToTerrainY = Mathf.Max(0, cameraTransform.position.y - MapHeightQueries.GetCoarseHeightAt(cameraTransform.position));
+            float normDist = Mathf.InverseLerp(50, 100, camToTerrainY);
+            int platoonLOSMask = platoon.IsVisibleToPlr() ? 1 : 0;
+
+            return Mathf.Min(Mathf.Clamp(normDist, 0f, 1f), platoonLOSMask);
+        }
+
+        private float EaseAlpha(float current, float target, float rate)
+        {
+            // Uses unscaled time, so the fade keeps running when the time scale is changed.
+            float eased = Mathf.Lerp(current, target, rate * Time.unscaledDeltaTime);
+            return Mathf.Abs(target - eased) < alphaSnapDistance ? target : eased;
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            canvasGroup.alpha = alpha;
+
+            // The object is set active only while the alpha is above zero.
+            if (labelObjectSet) labelObjectToDisable.SetActiveLazy(alpha > 0f);
+        }
+
+
         private IEnumerator FadeUpdate() 
         {
             canvasGroup.alpha = 0f;
             
             while (true) 
             {
-                // Example: a camera 75 above the coarse terrain height gives normDist 0.5, so the
-                // target alpha is 0.5 when the platoon is visible and 0 when not.
-                float camToTerrainY = Mathf.Max(0, cameraTransform.position.y - MapHeightQueries.GetCoarseHeightAt(cameraTransform.position));
-                float normDist = Mathf.InverseLerp(50, 100, camToTerrainY);
-                int platoonLOSMask = platoon.IsVisibleToPlr() ? 1 : 0;
-
-                float targetAlpha = Mathf.Min(Mathf.Clamp(normDist, 0f, 1f), platoonLOSMask);
-
-                // Uses unscaled time, so the fade keeps running when the time scale is changed.
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, 2.5f * Time.unscaledDeltaTime);
-
-                // The object is set active only while the alpha is above zero.
-                if (labelObjectSet) labelObjectToDisable.SetActiveLazy(canvasGroup.alpha > 0f);
+                ApplyAlpha(EaseAlpha(canvasGroup.alpha, GetTargetAlpha(), normalFadeRate));
 
                 yield return null;
             }
@@ -78,11 +100,17 @@
 
         private IEnumerator FadeOut() 
         {
-            while (canvasGroup.alpha > 0f)
+            // The slow fade is an upper limit on the alpha. It starts from the current value, so
+            // a label that was still fading in does not get brighter once the retreat begins.
+            float alphaLimit = canvasGroup.alpha;
+
+            while (alphaLimit > 0f)
             {
-                // Eases by a fifth of the unscaled frame time, much slower than the 2.5 factor
-                // used in FadeUpdate.
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, Time.unscaledDeltaTime/5);
+                alphaLimit = EaseAlpha(alphaLimit, 0f, retreatFadeRate);
+
+                // Below the limit the label follows height and visibility at the normal rate.
+                float alpha = EaseAlpha(canvasGroup.alpha, GetTargetAlpha(), normalFadeRate);
+                ApplyAlpha(Mathf.Min(alpha, alphaLimit));
 
                 yield return null;
             }
